When a player walks to a point where somebody is already standing, they are put on a nearby open spot, yet the notice still says they reached the selected part of the room. That is untrue and makes the position on the map look like a mistake. The notice should say the point was occupied and on which side of it the player stopped. Walks that arrive exactly, or that approach a chosen person, should read as they do now.

The walk asks SpotFor for a free place, and what comes back in playerPoint need not be the destination: SpotFor ends with best ?? intended, so a free candidate wins whenever the search found one. The notice never looks at that result. It chooses between two openings purely on whether target is null, so a walk without a target always claims that the selected part of the room was reached. The information needed to say something truer already exists at the moment of placement; it just never gets into the text.

I compare the two points rather than asking SpotTaken again. A second occupancy check would go wrong in a completely full room: best stays null there, SpotFor hands back the intended point, and the player really does stand where they asked, even though somebody else is there too. Comparing coordinates gets that case right without special handling. It also leaves SpotFor's signature and result alone, which matters because the room occupancy rules call it to place residents on the floor. The wording goes into a small private helper, called right beside the placement while both points are at hand, and the notice reuses the string.

Take a destination of (0.49, 0.50) with a resident at (0.50, 0.50), where the search settles on (0.44, 0.50). Today the notice opens with "You reach the selected part of the room." With the helper, dx is about -0.05 and dy is 0, so it opens with "Someone is already standing at the selected point, so you stop just to the left of it." For a destination of (0.50, 0.47) and a stop at (0.50, 0.42), dy is about -0.05 and dominates, so the side becomes "above". A smaller y counts as up, in line with the placement comment that speaks of a target going above the player.

A diagonal shift needs one word, not two, so I name the axis with the larger offset and let sideways win a tie. A walk towards a chosen person keeps its present opening even if the player is nudged, because that sentence is about the person and not the point. The event summary and the stamina sentence that follow the opening are untouched, and so are the positions: this only changes how the arrival is described. Anything that matches the old opening word for word would notice the difference for displaced walks; I think that is unlikely for a notice meant to be read, but it still has to be checked.

Tests should pin down a free destination keeping the old sentence, a blocked one giving each of the four sides, and a blocked one with a target keeping the target sentence. One more should cover a room with no open spot left, where the player stays on the requested point and the old sentence remains. Equality on floats is safe here, since an unmoved player gets the very same point back and both differences are exactly zero.

@@ -213,6 +213,27 @@
                     }
                 }
             return best ?? intended;
+        }
+
+        /// <summary>
+        /// Opens the walk notice by saying where the player stopped. Approaching a chosen resident
+        /// always reads the same. Otherwise, if SpotFor moved the player off an occupied point, the
+        /// text names the side they stopped on, using the axis with the larger shift and left or
+        /// right on a tie. Smaller y is further up. Example: a destination of (0.49, 0.50) and a
+        /// stop at (0.44, 0.50) gives "to the left of". In a full room SpotFor returns the
+        /// destination itself, so the player counts as having reached it.
+        /// </summary>
+        private static string ArrivalText(bool hasTarget, RoomPoint destination, RoomPoint stopped)
+        {
+            if (hasTarget) return "You reach the person you selected.";
+            var dx = RoomFloat.Subtract(stopped.x, destination.x);
+            var dy = RoomFloat.Subtract(stopped.y, destination.y);
+            if (dx == 0f && dy == 0f) return "You reach the selected part of the room.";
+            var side = Math.Abs(dx) >= Math.Abs(dy)
+                ? (dx < 0f ? "to the left of" : "to the right of")
+                : (dy < 0f ? "above" : "below");
+            return "Someone is already standing at the selected point, so you stop just " +
+                   side + " it.";
         }
 
         /// <summary>
@@ -339,6 +360,7 @@
             // Placement order matters: player, then target, then participants. Each chosen point
             // joins standing, so later placements avoid it.
             var playerPoint = SpotFor(destination, standing);
+            var arrival = ArrivalText(target != null, destination, playerPoint);
             standing.Add(playerPoint);
             // A target who is also a participant is placed by the loop below. Otherwise the target
             // goes just right of and above the player. If that spot is taken, the target goes to
@@ -394,8 +416,7 @@
                 r.role, r.vitals.health, r.vitals.stamina - staminaCost, r.vitals.discipline);
             // A targeted event's player-facing summary is used when present. Otherwise the general
             // summary is used.
-            result.notice = (target != null ? "You reach the person you selected."
-                             : "You reach the selected part of the room.") + " " +
+            result.notice = arrival + " " +
                             (ev.targetSummary ?? ev.summary) + " Walking costs " +
                             staminaCost + " stamina.";
             return result;
